Opening the document filter dialog for a status and then dismissing it should leave no trace. Today the requested status is written straight into the filter options shared through the document cache, and it stays there when the user cancels, when saving fails and the user gives up, or when the dialog cannot be shown. Later readers of those options then see a status nobody chose. Unless a filter was really saved, the options should keep their earlier status. Whoever opens the dialog should also learn from the call whether a filter was saved, which it cannot do today.

The trouble starts in Show. It hands the form the object from `_documentCache.FilterOptions` and then sets `Status` on the form's options to the status it was called with. Unless the form copies what it is given, which I doubt, that assignment lands in the very object the cache holds. The override is therefore in force before the user has seen anything, let alone agreed to it.

Nothing afterwards takes it back. Show attaches the handler, calls `Fill`, calls `ShowDialog` and ends. The only place that stores a choice on purpose is the `SaveFilterOptions` call in the handler, and it runs only when the form raises `FilterAplayed`. A user who closes the dialog without applying never gets there, yet the shared options have already changed.

Take options whose status is `DocumentStatus.Any` and a call to Show with `DocumentStatus.Incoming`, which the user dismisses. Under the present lines the options are left at `Incoming`, although nothing was saved. Under the new lines the status is read as `Any` before the override, the dialog still works with `Incoming`, and once `ShowDialog` returns the status goes back to `Any` and Show answers false.

The cleanest idea on paper is to give the form its own copy, so the shared object is never touched until a save. I decide against it because these lines show no way to copy the options, and copying them member by member here would tie the controller to every field they have now or gain later. Show itself changes exactly one member, so remembering and restoring that one member undoes exactly what Show does. If the form wrote other fields into the options before applying, this would not undo them. I expect it collects them only on apply, but that is worth checking.

What has to be kept is not always the first status. If a save succeeds and something fails after it, the dialog stays open, and the user may try again or give up. From that moment the saved status is the right one, and going back to the one from before the dialog would contradict what the cache was just told to keep. So I treat the kept status as a moving value: it starts as the old status, and each successful save replaces it with the status that was saved.

That is also why I do not restore only when a flag says nothing was saved. With a single flag, a first successful save followed by a second failed attempt would leave whatever the second attempt put in the options. Assigning the kept status every time covers both situations with one line, and after an ordinary successful apply the assignment writes a value the options most likely already hold.

The handler has to tell Show about the save at the right moment, which is directly after `SaveFilterOptions` returns and before the list is touched. The existing summary already says the cache keeps the new options even if refreshing the list fails, and I want the answer to agree with that. A boolean result from the handler would have to be carried out through its error handling as well, so I pass a small callback instead. It runs inside the same try, and if `SaveFilterOptions` throws it is simply never reached.

Take the same `Any` options and the same `Incoming` call, but let the user apply and let `SaveFilterOptions` throw. The message appears and the dialog stays open, as it does now. If the user then closes it, the present lines leave `Incoming` behind, while the new ones return to `Any` and answer false. If instead the save works and `RefreshDocumentsType` throws, the kept status has already become `Incoming`, so closing the dialog leaves `Incoming` in place and Show answers true.

The restore belongs in a finally block, because `Fill` or `ShowDialog` can also throw. Today such an exception leaves Show with the override still in the options. With the finally the exception still reaches the caller unchanged, but the options are put right first. I place the assignment of `Owner` inside the same try, since it is a setter on the form and could in principle refuse its value too.

Returning a bool from Show is the part callers can notice in the signature. DocumentsFormController and the test in DynamicFormCommandsTests both call Show as a plain statement, so they compile as before and may ignore the answer. I define true as "the options were saved at least once", not as "the list was refreshed", because the first is what decides the state of the cache. The doc comment has to say so, otherwise a reader could easily assume the stronger meaning.

With the callback in place, the handler has a clear line in it: before it nothing is settled, after it the save stands whatever happens. I move the list work into a method of its own so that this line is easy to see. The conditions stay as they are: a missing or disposed documents form is skipped, the document types are refreshed first, and the cached documents are fetched and applied only when the status is not `Any`. Exceptions from it still surface in the handler's try, so the dialog stays open on failure exactly as it does now.

One limit remains. While the dialog is open, the shared options do carry the requested status, so code that reads the cache during that time sees it. That is already so today, and the form probably needs it to fill itself. Ending it would take the copy I rejected above. The comments should describe the status as lent for the life of the dialog, so that nobody reads the restore as full isolation.

A test should pin down four outcomes, each starting from `Any` and calling with `Incoming`: dismissed at once gives `Any` and false, a failed save followed by dismissal gives `Any` and false, a plain apply gives `Incoming` and true, and a save followed by a failing refresh gives `Incoming` and true. A fifth case, where `Fill` throws, should check that the exception still comes out and the status is `Any` again. The cases that run the handler need the form to raise `FilterAplayed`, so the tests probably have to drive the real dialog.

@@ -4,7 +4,8 @@
  * overriding their status, and supplies directory items, using an empty list on failure. When the
  * filter is applied, the handler saves the options back to the cache and refreshes the list's
  * document types. For a specific status, it also pushes the cached documents into the list before
- * closing the dialog.
+ * closing the dialog. If the dialog goes away without a saved filter, the shared options get back
+ * the status they had before, and Show tells its caller that nothing was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,27 @@
             _documentCache = documentCache;
         }
 
-        public void Show(Form owner, DocumentStatus documentStatus)
+        /// <summary>
+        /// Runs the dialog for the given status. The options come from the shared cache and are not
+        /// copied, so the status is only lent to them while the dialog is open. It stays when a
+        /// filter is saved, and is taken back when the user dismisses the dialog, when saving
+        /// fails, or when the dialog cannot be shown.
+        /// </summary>
+        /// <returns>
+        /// True if the options were saved at least once, even if refreshing the list then failed.
+        /// </returns>
+        public bool Show(Form owner, DocumentStatus documentStatus)
         {
             IDocumentFilterForm documentFilterForm = new DocumentFilterForm(ClientType.SFM);
 
-            documentFilterForm.FilterOptions = _documentCache.FilterOptions;
-            // The status passed by the caller replaces whatever status the cached options held.
+            var filterOptions = _documentCache.FilterOptions;
+            // The status to leave behind: the present one, until a save puts another in its place.
+            var keptStatus = filterOptions.Status;
+            var filterSaved = false;
+
+            documentFilterForm.FilterOptions = filterOptions;
+            // While the dialog is open, the status passed by the caller replaces whatever status
+            // the cached options held.
             documentFilterForm.FilterOptions.Status = documentStatus;
 
             // Items come from GetWithEmpty for the requested directory type. An authorization or
@@ -72,36 +88,45 @@
                 return result;
             };
                                                                                
-            // The handler is attached before Fill and ShowDialog. ShowDialog blocks until the
-            // dialog closes.
-            documentFilterForm.Owner = owner;
-            documentFilterForm.FilterAplayed += DocumentFilterFormFilterAplayed;
-            documentFilterForm.Fill();
-            documentFilterForm.ShowDialog();
+            // The handler is attached before Fill and ShowDialog. Each successful save makes its
+            // own status the one to keep.
+            documentFilterForm.FilterAplayed += (sender, args) =>
+                DocumentFilterFormFilterAplayed(sender, args, () =>
+                {
+                    filterSaved = true;
+                    keptStatus = args.FilterOptions.Status;
+                });
+
+            try
+            {
+                documentFilterForm.Owner = owner;
+                documentFilterForm.Fill();
+                // ShowDialog blocks until the dialog closes, so no save can follow it.
+                documentFilterForm.ShowDialog();
+            }
+            finally
+            {
+                filterOptions.Status = keptStatus;
+            }
+
+            return filterSaved;
         }
 
         /// <summary>
         /// Saving comes first, so the cache keeps the new options even if refreshing the list then
-        /// fails. With status Any, the types are refreshed but no document list is applied. The
+        /// fails. For the same reason optionsSaved is called before the list is touched. The
         /// dialog closes only when every step succeeds; after an error it stays open with the
         /// message shown. The catches run from specific to general: manager errors are reported as
         /// such, and any other exception shows only its message.
         /// </summary>
-        private void DocumentFilterFormFilterAplayed(object sender, DocumentFilterFormEventArgs args)
+        private void DocumentFilterFormFilterAplayed(object sender, DocumentFilterFormEventArgs args, Action optionsSaved)
         {
             try
             {
                 _documentCache.SaveFilterOptions(args.FilterOptions);
+                optionsSaved();
 
-                if (args.DocumentsForm != null && !args.DocumentsForm.IsDisposed)
-                {
-                    args.DocumentsForm.RefreshDocumentsType();
-                    if (args.FilterOptions.Status != DocumentStatus.Any)
-                    {
-                        var documentInfos = _documentCache.Get(args.FilterOptions.Status);
-                        args.DocumentsForm.ApplyFilter(documentInfos);
-                    }
-                }
+                RefreshDocumentsForm(args);
 
                 var frm = sender as Form;
                 if (frm != null)
@@ -122,5 +147,24 @@
                 _messageInformation.ShowError(exception.Message);
             }
         }
+
+        /// <summary>
+        /// Brings the documents list in line with options that are already saved. With status Any,
+        /// the types are refreshed but no document list is applied. Errors are left to the caller.
+        /// </summary>
+        private void RefreshDocumentsForm(DocumentFilterFormEventArgs args)
+        {
+            if (args.DocumentsForm == null || args.DocumentsForm.IsDisposed)
+            {
+                return;
+            }
+
+            args.DocumentsForm.RefreshDocumentsType();
+            if (args.FilterOptions.Status != DocumentStatus.Any)
+            {
+                var documentInfos = _documentCache.Get(args.FilterOptions.Status);
+                args.DocumentsForm.ApplyFilter(documentInfos);
+            }
+        }
     }
 }
